On a direct page destination, Top should always mean the distance from the top edge of the page as displayed, but today it often does not read back as it was set. On pages rotated by 90, 180 or 270 the getter returns an unrelated number. A Top given before Page is never converted once the page is known, so property order changes the target. Rotations such as -90 or 450 lose the value entirely. Top should survive all of these, with either order giving the same result. Values stored for rotations 0, 90, 180 and 270 with the page already set must not change.

Top is meant to be a distance from the top of the page, with the class translating it into what the destination array holds. The setter does that with some care: it looks at the page's Rotation and decides whether the value belongs in the stored top or in Left. The getter does not look at Rotation at all. Whenever there is a page it returns Height minus the stored top, which is the inverse of only one of the setter's branches, the one for rotation 0.

The numbers show how far off that is. Take a page with Rotation 90 and Height 600, and set Top to 100. The setter moves 100 into Left and stores 0, so the getter answers 600 minus 0, which is 600. With Rotation 180 and Height 800, Top 100 is stored as 100 and reads back as 700. With Rotation 270, Width 800 and Height 600, the stored top is 800 and Left is 500, and the getter returns -200, which is not even on the page.

The cure is to make the getter undo each branch of the setter. For 90 the answer is simply Left. For 180 it is the stored top as it stands. For 270 it is Height minus Left. Everything else keeps Height minus the stored top. The three examples then all read back as 100, and for rotation 0 the arithmetic is exactly what it is now: Height 800 with a stored 700 still gives 100.

I could instead remember the last value the caller gave and return it from the getter. I reject that because a destination may hold values that did not come through this setter, and because Left can be changed afterwards on its own. On a page turned by 90 the position down the displayed page really is Left, so deriving Top from the stored numbers stays truthful where a remembered copy would go stale. It also leaves the setter's output for the four ordinary rotations alone, which matters because those numbers probably end up in saved documents.

The second problem is order. Without a page the setter stores the value as given, since there is no Height to subtract it from. When Page is assigned later, only element 0 of the array is written. So Top 100 followed by a page of Height 800 and Rotation 0 leaves 100 stored, and Top then reads as 700. Assigning the page first stores 700 and reads 100. An object initializer that lists the two properties in the other order therefore points somewhere else, with no sign that anything is wrong.

For that case I do need a little memory, but only for the gap between the two assignments. When Top is set with no page, the value is stored as it is today and also noted as waiting. When a page arrives, the waiting value is cleared and passed through the Top setter, which by then can see the page and its rotation. Going through the same setter means there is one set of conversion rules, and both orders end with the same stored top. Until the page arrives, the getter still returns the stored value unchanged.

It is tempting to do this for every page change by reading Top before the swap and writing it back after. That would be wrong for a destination whose Top nobody has set: its stored number would be read without a page and then converted as though a caller had chosen it. Swapping one page for another is also harder, because a rotated page has already pushed its value into Left and the earlier Left is gone. I keep to the case where the caller has explicitly given a Top and no page has yet interpreted it. A later swap still reads the stored values against the new page, as now.

The wrapping constructor is the place where this distinction counts. Named destinations build a PdfPageDirectDestination around an existing array, and the values in it are already in stored form. Nothing is waiting after that constructor runs, so if a page is attached afterwards only element 0 changes, and the stored top and Left stay put. The comment there should say so, since it is the reason the feature is safe for loaded destinations.

The third gap is the set of angles the setter recognises. Anything other than 0, 90, 180 and 270 falls out of the switch and stores 0, so on a page whose Rotation is -90 a Top of 100 is simply dropped. Negative angles and angles of 360 or more can still be proper quarter turns. Whether the page class already normalises Rotation has to be checked; if it does, reducing the angle here changes nothing, and if it does not, -90 behaves as 270 and 450 as 90. Both accessors must use the same reduced angle, or they drift apart again, so it belongs in one small helper. In C# the remainder of a negative number is negative, hence the extra step of adding 360.

Angles that are not quarter turns, such as 45, have no sensible edge to measure from. I leave them storing 0 and reading as Height, and only tighten the comment so that it no longer suggests -90 belongs with them.

One limit remains. Left is ignored in modes without a left edge, so on a page turned by 90 or 270 such a destination has nowhere to keep the value, and Top cannot read it back. Fixing that would mean changing the mode or what is stored, which goes beyond this. It also has to be checked that the base class does not assign Top on its own while no page is set, because that would count as a waiting value.

Tests should set Top to 100 on pages with each of the four rotations and expect 100 back, while also pinning the stored top and Left so the written values cannot move. The same cases should run with Top given before Page and expect identical results. A pair with -90 and 450 should match 270 and 90. Finally, a destination wrapped around an existing array should keep its stored top when a page is attached, and reassigning the same page should convert nothing a second time.

@@ -1,7 +1,8 @@
 /*
  * A page destination that points at a page object, storing the page's ContentStreamContainer in
  * element 0. Its Top converts between the stored value and one measured from the page's top, using
- * Height and, on writes, the page's Rotation.
+ * Height and the page's Rotation both ways; on pages turned by 90 or 270 the value lives in Left.
+ * A Top given before the page is converted once the page is assigned.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -13,6 +14,9 @@
     public class PdfPageDirectDestination : PdfPageDestination
     {
         private PdfPage page;
+
+        // A Top that was set while there was no page to measure it on; null when none is waiting.
+        private double? pendingTop;
 
         public PdfPage Page
         {
@@ -34,6 +38,14 @@
                     else
                     {
                         base.CosArray[0] = this.page.ContentStreamContainer;
+                        // A Top set before the page was stored unconverted; store it again now
+                        // that Height and Rotation are known.
+                        if (this.pendingTop.HasValue)
+                        {
+                            double top = this.pendingTop.Value;
+                            this.pendingTop = null;
+                            this.Top = top;
+                        }
                     }
                 }
             }
@@ -46,9 +58,32 @@
                 double num = base.Top;
                 if (this.Page != null)
                 {
-                    // E.g. Height 800 with a stored 700 reads as 100; without a page the stored
+                    // Each case undoes what the setter stores for that rotation. E.g. Height 800
+                    // with a stored 700 reads as 100 at rotation 0; without a page the stored
                     // value is returned.
-                    num = this.Page.Height - num;
+                    switch (this.GetQuarterTurn())
+                    {
+                        case 90:
+                            {
+                                num = this.Left;
+                                break;
+                            }
+                        case 180:
+                            {
+                                // The stored value is already measured from the displayed top.
+                                break;
+                            }
+                        case 270:
+                            {
+                                num = this.Page.Height - this.Left;
+                                break;
+                            }
+                        default:
+                            {
+                                num = this.Page.Height - num;
+                                break;
+                            }
+                    }
                 }
                 return num;
             }
@@ -59,11 +94,12 @@
                 double num2 = this.Left;
                 if (this.Page != null)
                 {
-                    switch (this.Page.Rotation)
+                    switch (this.GetQuarterTurn())
                     {
                         // Rotation 0 stores Height minus value; 90 moves value into Left and
                         // stores 0; 180 sets Left to Width and stores value; 270 stores Width and
-                        // puts Height minus value into Left; other rotations store 0.
+                        // puts Height minus value into Left; angles that are not a multiple of 90
+                        // store 0. The getter has to be kept in step with these cases.
                         case 0:
                             {
                                 num = this.Page.Height - value;
@@ -91,12 +127,26 @@
                 }
                 else
                 {
+                    // Stored as given for now, and converted when Page is assigned.
+                    this.pendingTop = value;
                     num = value;
                 }
                 base.Top = num;
                 // Left is written after Top, and is ignored in modes without a left edge.
                 this.Left = num2;
             }
+        }
+
+        // The page's Rotation brought into the range 0 to 359, so that -90 is handled as 270 and
+        // 450 as 90. Only called when there is a page.
+        private int GetQuarterTurn()
+        {
+            int rotation = this.Page.Rotation % 360;
+            if (rotation < 0)
+            {
+                rotation += 360;
+            }
+            return rotation;
         }
 
         public PdfPageDirectDestination()
@@ -107,7 +157,8 @@
         internal PdfPageDirectDestination(PdfCosArray cosArray)
         {
             // Wraps an existing array; the page field stays null, so Top here returns the stored
-            // value unchanged.
+            // value unchanged. No Top is pending either: the array's values are already in stored
+            // form, so a page assigned later leaves the stored top and Left alone.
             base.CosArray = cosArray;
             this.type = PdfDestinationType.PageDestination;
         }
